The team switching panel keeps its "switch pending" state in the text of a display label and decides which buttons show by comparing label texts with empty strings. This breaks down in several ways. A member with a blank nickname can never be picked. A team that shrinks leaves old names on later labels with live buttons that throw when clicked. Cancelling or placing when nothing is pending throws as well. The pending state should live in the manager itself, and button visibility should follow the actual team. Stale labels should be cleared, and out-of-turn clicks should be ignored without throwing.

Today the manager has two pieces of state that must agree: the member parked at index 0 of its own TeamManager list, and NBMonThatWantToSwitch_Text. Only the second is consulted. RefreshNBMonButton and RefreshNBMonToSwitchWithButton both ask whether NBMonThatWantToSwitch_Text.text is empty to decide whether a switch is pending. They also ask whether NBMonName_Text[i].text is empty to decide whether slot i has a member. So a UI label is doing the job of a state flag and of a team lookup at once.

The first consequence is for a member whose nickName is empty. RefreshNBMonText writes that empty nickname into its label, and RefreshNBMonButton then hides the slot's switch button because the label text is empty. That member can never be picked. If one were picked anyway, SwitchFunction would copy the empty nickname into NBMonThatWantToSwitch_Text, and every refresh would conclude that nothing is pending. The place-with buttons and the cancel button would stay hidden while a member sits parked at index 0.

The second consequence comes from RefreshNBMonText only looping up to the team's count, as its own comment admits: labels past the team's end keep their earlier text. Take a team of [A, B, C] that later becomes [A, B]. Label 2 still reads "C", so RefreshNBMonButton shows switch button 2. Clicking it runs SwitchFunction(2), which indexes teamList[2] on a two-entry list and throws ArgumentOutOfRangeException. The same loop throws if the team ever has more entries than there are labels.

The third consequence is that CancelSwitch and SwitchWithFunction call RemoveAt(0) on the parking list unconditionally. If nothing is parked, because the call came from somewhere other than the visible cancel or place-with buttons, the list is empty, and reading index 0 in SwitchWithFunction or RemoveAt in CancelSwitch throws. SwitchWithFunction also indexes the team with whatever target it is given, with no range check.

I want the pending state to be explicit. SlotThatWantToSwitch already records the picked slot, so I make it the single source of truth: it starts at -1, a pending switch means it is zero or more, and SwitchWithFunction and CancelSwitch set it back to -1. A small IsSwitchPending property reads it. NBMonThatWantToSwitch_Text stays, but only as a display of the picked member's name. SwitchFunction still writes it exactly as before, and it is still cleared on place and cancel, so nothing the player sees changes for ordinary nicknames.

For "does slot i have a member" I ask the team directly through a helper, IsSlotFilled. It checks that the index is in range of Team1Information's teamList and that the entry is not null. Every slot button's visibility and every slot check in the guards goes through it, so an empty nickname no longer hides anything. Because the three UI lists are parallel, I also bound the button loops by a SlotCount helper: the smallest of the label, switch-button and place-with-button counts. The loops then cannot step past the shortest list.

The alternative the code itself suggests would be to keep the text checks and patch around them, for example by clearing labels in RefreshNBMonText and substituting a placeholder for empty nicknames. That keeps the UI-as-state design and still leaves CancelSwitch able to throw. It also puts invented text on screen. Reading the team and a slot index is simpler and cannot drift.

RefreshNBMonText now walks every label. A label whose slot is filled gets the nickname, and every other label is cleared. Members past the last label are simply not shown instead of throwing. RefreshNBMonButton still hides every place-with button, and it shows a switch button when the slot is filled and nothing is pending. RefreshNBMonToSwitchWithButton shows a place-with button when a switch is pending, the slot is filled, and the slot is not the picked one. It then sets the cancel button once, after the loop, from IsSwitchPending. Before, the cancel button was only touched inside the loop, so with zero labels it was never updated.

Folding the "not the picked slot" rule into the refresh lets me drop the trailing line in SwitchButton that hid the picked slot's own place-with button after refreshing. Under the old code, any later refresh would have shown that button again, because the rule lived only in SwitchButton. Now it holds on every refresh. I also add a private RefreshAll that runs the three refresh methods in the same order. Start and each action call it, and the header comment is updated to describe the new state and this helper. The three public refresh methods keep their names and signatures, since buttons in scenes are probably wired to them and to the action methods.

The guards are small. SwitchButton ignores a pick while a switch is pending or when the slot is empty, so SwitchFunction never parks a second member or reads past the team. SwitchWithButton ignores clicks when nothing is pending. SwitchWithFunction, which is public and takes explicit slots, returns untouched unless a switch is pending and both slots are filled. CancelSwitch returns when nothing is pending. In the normal flow these guards never trigger, because the refresh already hides the buttons that would trip them. They only matter for stray or scripted calls, and those now leave the team and the parking list as they were instead of throwing.

Here are two examples. With team [A, B] and labels still showing "A", "B", "C" from an earlier team, the old code leaves switch button 2 visible, and clicking it throws. The new RefreshNBMonText clears label 2, RefreshNBMonButton hides button 2 because IsSlotFilled(2) is false, and SwitchButton(2) would return early anyway. With team [X, B, C] where X has an empty nickName, the old code hides switch button 0 from the start. The new code shows it. Picking it sets SlotThatWantToSwitch to 0, shows place-with buttons 1 and 2, and shows cancel, even though the pending-name label is blank. Picking 2 then gives [C, B, X], exactly as the swap comment in SwitchWithFunction describes.

The swap itself is unchanged: the same two assignments through the parked copy, the same RemoveAt(0), and the same clearing of the label. SwitchFunction's Add(null) then index-0 write also stays. The only addition is resetting SlotThatWantToSwitch to -1 before refreshing. The field initializer runs when Unity constructs the component, and the field is private and not serialized, so -1 holds at Start. The one caller that adds the component from script does nothing beyond adding it, so it is unaffected.

A test should pin down several behaviours. Button visibility must follow the team, not label text, including for a blank nickname. Shrinking the team must clear trailing labels and hide their buttons. CancelSwitch and SwitchWithButton with nothing pending must leave both lists unchanged and not throw. The picked slot's place-with button must stay hidden across a repeated refresh. Pick-then-place must still produce the documented [C, B, A] from [A, B, C].

@@ -1,10 +1,11 @@
 /*
  * Lets the player reorder the team in Team1Information's TeamManager by picking one member, then
  * the member it trades places with. The picked member is parked at index 0 of this object's own
- * TeamManager list. A non-empty NBMonThatWantToSwitch_Text marks a pending switch, and the refresh
- * methods read that text to decide which buttons show. Every action reruns the three refresh
- * methods in this order, because the second hides all place-with buttons and the third shows them
- * again.
+ * TeamManager list, and its slot is kept in SlotThatWantToSwitch, which is -1 while nothing is
+ * pending. NBMonThatWantToSwitch_Text only shows the picked member's name. The refresh methods
+ * decide which buttons show from the team and from SlotThatWantToSwitch, and every action reruns
+ * them in order through RefreshAll, because the second hides all place-with buttons and the third
+ * shows them again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,11 +38,38 @@
 
     /// <summary>
     /// Team slot chosen by SwitchButton, and read by SwitchWithButton to know where the parked
-    /// member came from.
+    /// member came from. -1 means no switch is pending.
     /// </summary>
-    int SlotThatWantToSwitch;
+    int SlotThatWantToSwitch = -1;
+
+    bool IsSwitchPending
+    {
+        get { return SlotThatWantToSwitch >= 0; }
+    }
+
+    /// <summary>
+    /// Number of slots that have a label, a switch button and a place-with button.
+    /// </summary>
+    int SlotCount()
+    {
+        return Mathf.Min(NBMonName_Text.Count, Mathf.Min(NBMon_Switch_Button.Count, NBMon_SwitchPlaceWith_Button.Count));
+    }
+
+    /// <summary>
+    /// True when the team has a member at this slot.
+    /// </summary>
+    bool IsSlotFilled(int slot)
+    {
+        var team = Team1Information.GetComponent<TeamManager>().teamList;
+        return slot >= 0 && slot < team.Count && team[slot] != null;
+    }
 
     public void Start()
+    {
+        RefreshAll();
+    }
+
+    void RefreshAll()
     {
         RefreshNBMonText();
         RefreshNBMonButton();
@@ -50,75 +78,50 @@
 
     public void RefreshNBMonText()
     {
-        // Writes label i for each team entry and assumes there are at least as many labels as
-        // entries; labels past the team's end keep their earlier text.
-        for(int i = 0; i < Team1Information.GetComponent<TeamManager>().teamList.Count; i++)
+        // Writes every label: slots with a member show its nickname, the rest are cleared so that a
+        // shorter team leaves no stale names behind. Members past the last label are not shown.
+        var team = Team1Information.GetComponent<TeamManager>().teamList;
+        for(int i = 0; i < NBMonName_Text.Count; i++)
         {
-            NBMonName_Text[i].text = Team1Information.GetComponent<TeamManager>().teamList[i].nickName;
+            NBMonName_Text[i].text = IsSlotFilled(i) ? team[i].nickName : string.Empty;
         }
     }
 
     public void RefreshNBMonButton()
     {
-        for(int i = 0; i < NBMonName_Text.Count; i++)
+        for(int i = 0; i < SlotCount(); i++)
         {
             NBMon_SwitchPlaceWith_Button[i].gameObject.SetActive(false);
-            if (NBMonName_Text[i].text != string.Empty)
-            {
-                NBMon_Switch_Button[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                NBMon_Switch_Button[i].gameObject.SetActive(false);
-            }
 
             // While a switch is pending every switch button is hidden, so a second member can't be
             // picked until the first is placed or cancelled.
-            if (NBMonThatWantToSwitch_Text.text != string.Empty)
-            {
-                NBMon_Switch_Button[i].gameObject.SetActive(false);
-            }
+            NBMon_Switch_Button[i].gameObject.SetActive(IsSlotFilled(i) && !IsSwitchPending);
         }
     }
 
     public void RefreshNBMonToSwitchWithButton()
     {
-        for (int i = 0; i < NBMonName_Text.Count; i++)
+        for (int i = 0; i < SlotCount(); i++)
         {
-            if (NBMonName_Text[i].text != string.Empty)
-            {
-                NBMon_SwitchPlaceWith_Button[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                NBMon_SwitchPlaceWith_Button[i].gameObject.SetActive(false);
-            }
+            // With nothing pending, the place-with buttons are hidden even for filled slots, and the
+            // picked slot's own button stays hidden so that it can't be swapped with itself.
+            NBMon_SwitchPlaceWith_Button[i].gameObject.SetActive(IsSwitchPending && IsSlotFilled(i) && i != SlotThatWantToSwitch);
+        }
 
-            if(NBMonThatWantToSwitch_Text.text != string.Empty)
-            {
-                CancelSwitchButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                // With nothing pending, the place-with buttons and the cancel button are hidden
-                // even for filled slots.
-                NBMon_SwitchPlaceWith_Button[i].gameObject.SetActive(false);
-                CancelSwitchButton.gameObject.SetActive(false);
-            }
-        }
+        CancelSwitchButton.gameObject.SetActive(IsSwitchPending);
     }
 
     public void SwitchButton(int NBMonThatWantToSwitch)
     {
+        // A second pick while one is pending, or a pick of an empty slot, is ignored.
+        if (IsSwitchPending || !IsSlotFilled(NBMonThatWantToSwitch))
+        {
+            return;
+        }
+
         SwitchFunction(NBMonThatWantToSwitch);
 
-        RefreshNBMonText();
-        RefreshNBMonButton();
-        RefreshNBMonToSwitchWithButton();
-
-        // The picked slot's own place-with button is hidden so that it can't be swapped with
-        // itself.
-        NBMon_SwitchPlaceWith_Button[NBMonThatWantToSwitch].gameObject.SetActive(false);
+        RefreshAll();
     }
 
     void SwitchFunction(int NBMonThatWantToSwitch)
@@ -134,11 +137,23 @@
 
     public void SwitchWithButton(int NBMonThatWantToBeSwitched)
     {
+        if (!IsSwitchPending)
+        {
+            return;
+        }
+
         SwitchWithFunction(SlotThatWantToSwitch, NBMonThatWantToBeSwitched);
     }
 
     public void SwitchWithFunction(int NBMonThatWantToSwitch, int NBMonThatWantToBeSwitched)
     {
+        // Nothing is parked unless a switch is pending, and an empty slot has no member to trade
+        // places with, so these cases leave the team untouched.
+        if (!IsSwitchPending || !IsSlotFilled(NBMonThatWantToSwitch) || !IsSlotFilled(NBMonThatWantToBeSwitched))
+        {
+            return;
+        }
+
         // Three-step swap through the parked copy: with team [A, B, C], picking 0 parks A, then
         // picking 2 writes C into slot 0 and A into slot 2, giving [C, B, A].
         Team1Information.GetComponent<TeamManager>().teamList[NBMonThatWantToSwitch] = Team1Information.GetComponent<TeamManager>().teamList[NBMonThatWantToBeSwitched];
@@ -147,23 +162,27 @@
         this.gameObject.GetComponent<TeamManager>().teamList.RemoveAt(0);
 
         NBMonThatWantToSwitch_Text.text = string.Empty;
+        SlotThatWantToSwitch = -1;
 
-        RefreshNBMonText();
-        RefreshNBMonButton();
-        RefreshNBMonToSwitchWithButton();
+        RefreshAll();
     }
 
     public void CancelSwitch()
     {
+        // With nothing pending there is no parked member to drop.
+        if (!IsSwitchPending)
+        {
+            return;
+        }
+
         // Drops the parked member; the team itself is only written by SwitchWithFunction, so it
         // stays as it was.
         this.gameObject.GetComponent<TeamManager>().teamList.RemoveAt(0);
 
         NBMonThatWantToSwitch_Text.text = string.Empty;
+        SlotThatWantToSwitch = -1;
 
-        RefreshNBMonText();
-        RefreshNBMonButton();
-        RefreshNBMonToSwitchWithButton();
+        RefreshAll();
     }
 
 
